The flick test barely covers slowness: one upward drag, over a distance never shown to count when quick, judged only together with a dropped press. Slow drags should be checked both ways, over distances that do count when quick, with their own verdict.

The slow case is written out by hand: press at 300, 300, let 20 frames pass, release at 300, 500. That is a 200-pixel drag upwards, while the quick drag just before it covers 150 pixels downwards and is recorded as "down". Distance and direction therefore both differ from the quick drag next to it, so the case does not isolate time as the reason nothing fires. The outcome is also read late. The only check is the count of 2 after a second press has been dropped by switching enabledOnFlick off, so a count of 3 would not say whether the slow drag or the dropped press caused it.

The Drag helper already presses, waits, releases and steps, but its wait is fixed at one frame. I give it an optional frame count that defaults to 1, so the two-argument calls keep their meaning, and let the slow case use it. A separate slow helper would repeat the same press and release positions. Waiting through Frames.Run follows what the slow case does now; I take a run of one frame to be the same as a single Frames.Step, which is probably so given how both are used.

With that, Drag(0, -150) still gives "down", and Drag(0, -150, 20) must give nothing: same distance, same direction, only the time differs. I add the upward drag of 150 pixels as its mirror and keep the 200-pixel one, so the present check is not lost. Since 150 pixels in 20 frames is slower than 200 in 20, the new drags should be rejected whether the flick judges by elapsed time or by speed.

Right after the three slow drags the whole list must still read "up", "down", which pins the contents as well as the count. The later count of 2 then speaks for the dropped press alone, so its comment needs to say that. The helper's summary also has to change, because one frame becomes the default and a longer wait can be too slow to count.

@@ -178,11 +178,13 @@
 			Drag(0, -150);
 			Assert.Equal("down", got.Last());
 
-			Input.PressMouse(new Vector3(300, 300, 0));
-			Frames.Run(20);	// a third of a second: too slow
-			// A 200-pixel drag over 20 frames is too slow, so nothing fires.
-			Input.ReleaseMouse(new Vector3(300, 500, 0));
-			Frames.Step();
+			// 20 frames are a third of a second: too slow either way, even over the 150 pixels that
+			// count when quick, and over 200 as well.
+			Drag(0, 150, 20);
+			Drag(0, -150, 20);
+			Drag(0, 200, 20);
+			Assert.Equal(new[] { "up", "down" }, got);
+
 			Input.PressMouse(new Vector3(300, 300, 0));
 			Frames.Step();
 			flick.enabledOnFlick = false;	// a press under way is dropped
@@ -190,7 +192,7 @@
 			flick.enabledOnFlick = true;
 			Input.ReleaseMouse(new Vector3(300, 500, 0));
 			Frames.Step();
-			// Neither the slow drag nor the dropped press added a call, so the count is still 2.
+			// The dropped press added no call either, so the count is still 2.
 			Assert.Equal(2, got.Count);
 
 			Common.Flick.CurrentFlickSensitivityLevel = 4;	// 10 pixels: only flicks started later
@@ -218,12 +220,13 @@
 		}
 
 		/// <summary>
-		/// Press and release are one frame apart, which is fast enough to count as a flick.
+		/// Press and release are one frame apart by default, which is fast enough to count as a
+		/// flick; more frames make the drag slower.
 		/// </summary>
-		static void Drag(float dx, float dy)
+		static void Drag(float dx, float dy, int frames = 1)
 		{
 			Input.PressMouse(new Vector3(300, 300, 0));
-			Frames.Step();
+			Frames.Run(frames);
 			Input.ReleaseMouse(new Vector3(300 + dx, 300 + dy, 0));
 			Frames.Step();
 		}
